Points always takes the first three values of each row. A file whose rows start with something else, such as a time stamp or an index before x, y, z, loads wrong points, and a file that stores y and z the other way round cannot be read correctly.

Add an optional last input, Columns: three zero-based indices for x, y and z. Rows that don't reach them give no point, and a remark says so. Info names the columns used. Anything but three non-negative indices is an error. Left unconnected, everything behaves as today, and Rows never changes.

The need comes from one line in the loop that builds points: `new Point3d(n[0], n[1], n[2])`. The three positions are fixed, so the component assumes that x, y and z open every row. Nothing in the inputs lets a user say otherwise. The only help is a remark that appears when rows are not three wide, and it sends the user to Rows if the numbers are not coordinates.

That advice suits joint angles, but not a row that does hold a point further along. Take a row `[0.5, 10, 20, 30]`, meaning a time followed by x, y, z. Under the present lines its count is 4, so it passes the `n.Count < 3` check and becomes the point (0.5, 10, 20). The time lands in X, x lands in Y, y lands in Z, and the real z is dropped. The remark fires, but the user still has to rebuild the points by hand from Rows.

With indices 1, 2, 3 the same row gives (10, 20, 30). A second case is a file with y and z swapped. The row `[1, 2, 3]` gives (1, 2, 3) today, with no remark at all because the width is exactly three. With indices 0, 2, 1 it gives (1, 3, 2). So the input has to take three separate indices rather than one starting position: a start offset would solve the time stamp case but could never express a different order.

I considered guessing the layout from the row width, for instance treating four values as time plus point. I reject that, because four numbers could just as well be x, y, z and a speed, and a wrong guess produces a plausible but wrong toolpath. The user knows the layout, so the user should state it. Zero-based indices fit the rest of the component, whose Rows branches already start at {0}.

The new input goes last, at index 5. The existing `GetData` calls address inputs by position, so putting it anywhere else would shift them, and wires in saved definitions would probably shift too. It is marked optional like inputs 1 to 4 and has no registered default. An empty input is then distinguishable from someone deliberately supplying 0, 1, 2, and I want to use that distinction.

The distinction matters for the remark. When nobody has said anything, rows that are not three wide are suspicious, and the present warning is right. When somebody has named the columns, even 0, 1, 2 on six-wide rows, the extra values are expected and a remark on every solve is just noise. So `isPoints` keeps its exact test, `minCount == 3 && maxCount == 3`, while nothing is picked, and becomes `minCount > lastColumn` once columns are picked.

`lastColumn` is the largest of the three indices, and a row is usable when its count is greater than that. For the default 0, 1, 2 it is 2, so skipping rows with `n.Count <= lastColumn` is the same as skipping rows with `n.Count < 3`. I compare against the index itself instead of computing a required width by adding one. An absurdly large index then simply matches no row, where adding one could overflow and let short rows through.

Some rows may reach the picked columns while others do not. With columns 1, 2, 3, the rows `[0, 1, 2, 3]` and `[1, 4]` give one point, (1, 2, 3), and the short row is skipped. The old remark, about taking the first three values, would be false there. A separate remark says how many of the rows do not reach the last column, here 1 of 2. The message under the component shows the row count in that case, as it does for mixed files now.

If no row reaches, the early exit for zero points still applies, but its wording has to follow. "No row has three values" would be wrong for three-wide rows read with columns 3, 4, 5. The reason becomes that no row reaches column 5, while Count stays 0 and the sentence pointing to Rows stays. The centroid needs no extra care: the sum is built inside the same loop after the width check, so it averages exactly the points that are loaded.

Bad input needs a decision. A list of two or four indices, or a negative index, has no sensible reading. Falling back to the first three columns with a warning would deliver the very points the user was trying to avoid, so I make it an error and stop the solve. I check it right after the other inputs are read, before the path is resolved. The negative check also matters because a negative index would pass the width comparison and then throw inside the loop, surfacing as an obscure parse failure.

I leave repeated indices alone. Columns 0, 0, 1 are odd, but they are well defined, and the result follows directly from what was asked. Refusing them would add a rule nobody needs. A connected input that delivers nothing is treated like an unconnected one, since an empty list says nothing about the layout, and that keeps the default path as the single fallback.

Info should record the choice, because a result read from columns 1, 2, 3 otherwise looks the same as one read from the front. A short note with the indices follows the point count and scaling text, and also appears in the zero-points text. It is an empty string when nothing is picked, so the default Info text stays character for character what it is. Rows is set before any of this and is not involved, so its promise of unchanged values holds.

The comments need to follow the behaviour. The opening description says points come from the first three values, the input summary lists inputs 1 to 4 as the optional ones, and the loop comment speaks of rows shorter than three. Each becomes incomplete or false once columns can be picked. The remark about the message under the component also needs loosening, since a four-wide file with columns 1, 2, 3 now shows a point count.

Existing tests create `JsonToolpathComponent` through `host.Add` without arguments, and that keeps working because the constructor is untouched. New tests should pin the row `[0.5, 10, 20, 30]` with 1, 2, 3 giving (10, 20, 30) and no remark, the swapped order 0, 2, 1, a partly short file, a file no row of which reaches, and errors for two indices and for a negative one. One more should leave the input empty on four-wide rows and expect the old points and the old remark. It is also worth checking that a definition saved with five inputs opens cleanly; I expect it to, because the new input is last and optional.

@@ -1,11 +1,12 @@
 /*
  * Reads a JSON file of number rows. Every row goes out unchanged as one branch of a number tree,
- * and each row with at least three values becomes a point built from its first three values. A
- * solve resolves the path, picks one scale factor (a custom scale wins over a unit conversion),
- * reads and parses the file, and fills Rows. It then builds the points and scales them about their
- * centroid or about the origin. Count, Info and the component message summarize the result, and
- * runtime messages report a bad path, a missing file, a JSON object where a list is expected, rows
- * that are not all three wide, or a read or parse failure.
+ * and each row that is long enough becomes a point, built from its first three values or from the
+ * three columns picked on Columns. A solve resolves the path, picks one scale factor (a custom
+ * scale wins over a unit conversion), reads and parses the file, and fills Rows. It then builds the
+ * points and scales them about their centroid or about the origin. Count, Info and the component
+ * message summarize the result, and runtime messages report unusable columns, a bad path, a missing
+ * file, a JSON object where a list is expected, rows that are not all three wide (or that miss a
+ * picked column), or a read or parse failure.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
@@ -37,8 +38,9 @@
         public override Guid ComponentGuid => new Guid("B8D4F2A1-63C5-4E7B-A9F1-2E0B8C6D4A53");
 
         /// <summary>
-        /// Only File Path is required: inputs 1 to 4 are marked optional below, so when they are
-        /// unconnected their defaults apply (empty units, scale 1, centroid true).
+        /// Only File Path is required: inputs 1 to 5 are marked optional below, so when they are
+        /// unconnected their defaults apply (empty units, scale 1, centroid true). Columns has no
+        /// registered default, so a solve can tell picked columns from the usual first three.
         /// </summary>
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -50,11 +52,16 @@
             pManager.AddTextParameter("To Unit", "Tu", "Target unit (m, mm, cm, in, ft, etc.).", GH_ParamAccess.item, "");
             pManager.AddNumberParameter("Custom Scale", "S", "Custom scale factor (overrides unit conversion if != 1).", GH_ParamAccess.item, 1.0);
             pManager.AddBooleanParameter("Scale Around Center", "C", "True = scale around centroid, False = from origin.", GH_ParamAccess.item, true);
+            pManager.AddIntegerParameter("Columns", "Co",
+                "Three column indices that hold x, y and z in each row, counted from 0. Leave empty for the first three values.\n\n" +
+                "Use 1, 2, 3 for rows like [time, x, y, z], or 0, 2, 1 to swap y and z. Rows is not affected.",
+                GH_ParamAccess.list);
 
             pManager[1].Optional = true;
             pManager[2].Optional = true;
             pManager[3].Optional = true;
             pManager[4].Optional = true;
+            pManager[5].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -89,6 +96,12 @@
             DA.GetData(3, ref customScale);
             DA.GetData(4, ref scaleAroundCenter);
 
+            // Unusable columns stop the solve: falling back to the first three values would hand
+            // out points the user did not ask for.
+            int[] columns;
+            bool columnsPicked;
+            if (!TryReadColumns(DA, out columns, out columnsPicked)) return;
+
             string error;
             // Resolve returns null and fills error when the input can't be turned into a path. On
             // success the resolved path replaces the input, so Info reports the file that was
@@ -189,21 +202,26 @@
                 }
                 DA.SetDataTree(3, treeData);
 
-                // Only rows that are all exactly three wide count as a plain point file; any other
-                // mix still yields points but adds a width note. widthExpr reads "2 to 6" for
-                // ragged rows and "3" for uniform ones.
-                bool isPoints = minCount == 3 && maxCount == 3;
+                // Without picked columns, only rows that are all exactly three wide count as a plain
+                // point file; any other mix still yields points but adds a width note. With picked
+                // columns extra values are expected, so it is enough that every row reaches the last
+                // one. widthExpr reads "2 to 6" for ragged rows and "3" for uniform ones.
+                int lastColumn = Math.Max(columns[0], Math.Max(columns[1], columns[2]));
+                bool isPoints = columnsPicked
+                    ? minCount > lastColumn
+                    : minCount == 3 && maxCount == 3;
                 string widthExpr = minCount != maxCount ? $"{minCount} to {maxCount}" : $"{minCount}";
                 string rowsSummary = $"{rows.Count} rows of {widthExpr} value(s)";
+                string columnsNote = columnsPicked ? " | Columns: " + string.Join(", ", columns) : "";
 
                 var points = new List<Point3d>();
-                // The sum is accumulated only when the centroid is needed. Rows shorter than three
-                // are skipped, so the centroid averages loaded points only.
+                // The sum is accumulated only when the centroid is needed. Rows too short for the
+                // last column are skipped, so the centroid averages loaded points only.
                 Point3d sum = Point3d.Origin;
                 foreach (var n in rows)
                 {
-                    if (n == null || n.Count < 3) continue;
-                    var pt = new Point3d(n[0], n[1], n[2]);
+                    if (n == null || n.Count <= lastColumn) continue;
+                    var pt = new Point3d(n[columns[0]], n[columns[1]], n[columns[2]]);
                     points.Add(pt);
                     if (scaleAroundCenter) sum += pt;
                 }
@@ -212,10 +230,11 @@
                 // there while Points stays empty and Count is 0.
                 if (points.Count == 0)
                 {
+                    string reason = columnsPicked ? $"No row reaches column {lastColumn}" : "No row has three values";
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
-                        $"No row has three values, so there are no points. The {rows.Count} rows are on Rows.");
+                        $"{reason}, so there are no points. The {rows.Count} rows are on Rows.");
                     DA.SetData(1, 0);
-                    DA.SetData(2, "0 points | " + rowsSummary + " | " + inputPath);
+                    DA.SetData(2, "0 points" + columnsNote + " | " + rowsSummary + " | " + inputPath);
                     Message = $"{rows.Count} rows";
                     return;
                 }
@@ -244,22 +263,28 @@
                 }
 
                 string info = $"{scaled.Count} points | {scaleMsg} | Center: {(scaleAroundCenter ? "centroid" : "origin")}";
-                // When widths vary or differ from three, the row summary is added and a remark
-                // warns that Points holds only the first three values of each row.
+                info += columnsNote;
+                // The row summary is added with a remark when picked columns miss some rows, or,
+                // with none picked, when widths vary or differ from three and Points holds only the
+                // first three values of each row.
                 if (!isPoints)
                 {
                     info += " | " + rowsSummary;
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
-                        $"Rows are {widthExpr} values wide. Points takes the first three values of each row that has at least " +
-                        "three — if these numbers are not x, y, z (joint angles, say), read Rows instead.");
+                    if (columnsPicked)
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                            $"{rows.Count - points.Count} of {rows.Count} rows do not reach column {lastColumn} and give no point.");
+                    else
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                            $"Rows are {widthExpr} values wide. Points takes the first three values of each row that has at least " +
+                            "three — if these numbers are not x, y, z (joint angles, say), read Rows instead.");
                 }
                 info += " | " + inputPath;
 
                 DA.SetDataList(0, scaled);
                 DA.SetData(1, scaled.Count);
                 DA.SetData(2, info);
-                // The message under the component shows a point count only for a pure point file,
-                // and otherwise the row count.
+                // The message under the component shows a point count for a pure point file or when
+                // every row reaches the picked columns, and otherwise the row count.
                 Message = isPoints ? $"{scaled.Count} pts" : $"{rows.Count} rows";
             }
             catch (Exception ex)
@@ -297,6 +322,37 @@
         }
 
         /// <summary>
+        /// Reads the row indices of x, y and z from Columns. An empty input gives 0, 1, 2 with
+        /// picked false. Anything other than three indices of 0 or more raises an error and
+        /// returns false.
+        /// </summary>
+        private bool TryReadColumns(IGH_DataAccess DA, out int[] columns, out bool picked)
+        {
+            columns = new[] { 0, 1, 2 };
+            var given = new List<int>();
+            picked = DA.GetDataList(5, given) && given.Count > 0;
+            if (!picked) return true;
+
+            if (given.Count != 3)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    $"Columns needs exactly three indices, for x, y and z, but holds {given.Count}.");
+                return false;
+            }
+
+            foreach (int index in given)
+            {
+                if (index >= 0) continue;
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    $"Columns counts from 0, so {index} is not a valid index.");
+                return false;
+            }
+
+            columns = given.ToArray();
+            return true;
+        }
+
+        /// <summary>
         /// A new bitmap is decoded from the embedded base64 PNG each time the property is read.
         /// </summary>
         protected override SysDrawing.Bitmap Icon => new SysDrawing.Bitmap(new MemoryStream(Convert.FromBase64String(
